After a rewarded video finishes, the signal board brings the sound back but forgets whether the player watched it. Code holding the board should be able to tell watched, not watched and no result yet apart, without a previous video's outcome passing for the current one.

The board's result listener receives a `watched` flag and does nothing with it: it unmutes the layers with `UnMuteAllLayers(true)` and returns. What remains readable is `adState`, which holds only the latest ad event, and none of its video values says how the video ended. Other code does read `adState` from the board after a video and finds `VIDEO_CLOSED`, so the board is a natural place to ask about the outcome as well.

I don't want to split `VIDEO_CLOSED` into watched and unwatched variants. Existing readers compare against that value, and an interstitial request would overwrite the outcome anyway. A separate value beside `adState` leaves the lifecycle alone. A plain bool would be smaller, but false would then mean both "not watched" and "nothing reported yet", and those call for different reactions from a caller. So I use a small nested enum, `VideoResult`, in the style of `AdState`, with `NONE` first so that a fresh board starts there. The setter is private because only the signals should decide the value.

The outcome also has to be cleared at the right time. I clear it in `OnRequestRewardedAds`, since that is where the board first learns of a new video; waiting until it shows would leave the old answer standing beside `VIDEO_REQUESTED`. Take a video reported with `watched` true, followed by a new request: today the board shows only `VIDEO_REQUESTED`, and the true is lost. With the change, `videoResult` is `WATCHED` after the first report and `NONE` after the request. If the second video reports false, it becomes `NOT_WATCHED`, and the sound still comes back just as it does for true.

The result signal's data is not matched to a particular request, so a late result from an earlier video would count for the newer one; I accept that, as the board follows one video at a time. Tests should pin down `NONE` on a fresh board, both values of `watched`, the return to `NONE` on a second request, and that a result leaves `adState` as it was.

@@ -55,6 +55,20 @@
 	/// request also overwrites any video state.
 	/// </summary>
 	public AdState adState;
+
+	public enum VideoResult
+	{
+		NONE,
+		WATCHED,
+		NOT_WATCHED
+	}
+
+	/// <summary>
+	/// How the latest rewarded video ended. NONE until a result arrives, and again from the
+	/// moment another video is requested, so an old result never stands for a new video.
+	/// </summary>
+	public VideoResult videoResult { get; private set; }
+
     private int lastLevelWin;
 
     [PostConstruct]
@@ -92,6 +106,8 @@
 	public void OnRequestRewardedAds(GameElementData data)
 	{
 		adState = AdState.VIDEO_REQUESTED;
+		// The previous video's result says nothing about this one.
+		videoResult = VideoResult.NONE;
 	}
 
 	public void OnRewardedAdWillShow()
@@ -110,6 +126,7 @@
 	{
 		// Sound comes back once the video result arrives, whether or not it was watched.
 		soundManager.UnMuteAllLayers(true);
+		videoResult = watched ? VideoResult.WATCHED : VideoResult.NOT_WATCHED;
 	}
 
     public void OnFirstLevelWin(int level)
